When the task screen is opened with a group filter that matches none of the current task groups, such as a group that has since been removed or no longer has tasks, the list is empty. The user then has nothing to pick. In that case every group should be shown instead.

Today OnReload groups the writable tasks by GroupId and then applies the filter inside the loop. Any group whose key differs from a positive GroupIdFilter is skipped. The filter value comes from the caller, which passes a groupFilter into the constructor, and it is probably kept from an earlier selection. If that group no longer exists in TaskListWrite, every group is skipped and `items` gets nothing. The user lands on a blank screen with no way to reach a task. A filter of 0 or a negative value already means "show everything", so falling back to that behaviour for a filter that points nowhere is the natural choice.

I want to decide once, before the loop, whether the filter applies at all. That means asking whether any group has the filtered key. The LINQ query is lazy, so checking it and then iterating it would run the grouping and both sorts twice. I therefore materialise the query into a list first and run both the check and the loop over that list. I could instead rework the condition inside the loop, but the loop cannot tell that no group matched until it has already skipped them all. A second pass that re-adds everything would be clumsier than one upfront flag. The ordering of sections is untouched because the list keeps the query's order.

Take tasks in groups 3 and 7 with a filter of 5. Today no section is produced. With the new check, no group has key 5, so the filter is ignored and both sections appear, ordered by group name as before. With a filter of 7, group 7 exists, so only its section is shown, exactly as now. With a filter of 0, nothing changes. If TaskListWrite has no grouped tasks at all, the screen stays empty, which is correct.

The constructor's doc comment describes when all sections are shown, so it has to mention the new fallback. A test should pin down three cases: a matching positive filter yields one section, a non-matching positive filter yields all sections in name order, and a zero filter yields all sections.

@@ -26,8 +26,10 @@
         private long GroupIdFilter { get; set; }
 
         /// <summary>
-        /// A groupFilter of 0 (the default) or any negative value shows every group section. In
-        /// this class, worldId is used only when a task is selected.
+        /// A groupFilter of 0 (the default) or any negative value shows every group section. A
+        /// positive groupFilter that matches no group with tasks also shows every section, so the
+        /// screen is not left empty because of a stale filter. In this class, worldId is used only
+        /// when a task is selected.
         /// </summary>
         public RecordTaskTasksGroupsViewModel(string worldId = null, long groupFilter = 0)
         {
@@ -55,11 +57,18 @@
 
                         select newGroup;
 
+            var groups = listOfGroups.ToList();
+
+            // A filter that names a group without any writable tasks (for instance a group that
+            // has since been removed) would leave the screen empty, so it is ignored then and
+            // every group is shown instead.
+            var applyFilter = GroupIdFilter > 0 && groups.Any((g) => g.Key == GroupIdFilter);
+
             var toAdd = new List<GroupItemViewModel<TextItemViewModel>>();
 
-            foreach (var group in listOfGroups)
+            foreach (var group in groups)
             {
-                if (GroupIdFilter > 0 && group.Key != GroupIdFilter)
+                if (applyFilter && group.Key != GroupIdFilter)
                 {
                     continue;
                 }
